Two tests in the rules suite can pass without showing what they claim. The binding test never checks that the first bind of partner id 5 succeeds, so the "already bound" code could come from a bind that failed for another reason. Each later assertion also reads a result variable that still holds the previous answer. The listed-channel test only checks that no setRegion call was made, so it would pass just as well if SetRegion never reached Java. Both tests should fail unless the behaviour they name really happens.

In BindingAlreadyBoundIsCodeOneAndAnErrorIsCodeTwo, all three UserBind calls write into one shared `result`. The test asserts only after the second and third calls. The first bind of partner id 5 is never checked. If that bind failed, the second call could still answer code 1, and the test would read that as "already bound" when nothing was ever bound. The comment says partner id 5 yields code 1 "a second time", which assumes the first time succeeded, but nothing checks that.

The shared variable has a smaller problem too. `result` is never cleared between calls, so each assertion reads whatever answer came last, not the answer to its own call. With today's expected values a missing callback would still fail the test: the stale success tuple is not (false, 1, null, null), and the stale code 1 is not code 2. But that only works by luck of the values. The failure message would point at the wrong call, and any later change to the expected values could let a stale answer slip through.

The fix has two parts. After the first Frame, I assert `Assert.True(result?.Item1)`, which fails both when the answer is not ok and when no answer came. xUnit's nullable overload treats null as a failure. Before the second and the third UserBind, I set `result = null`. Then a bind that never answers leaves null, and the Equal check fails against null instead of against an older tuple. I only check the ok flag of the first bind, not its code, because nothing in these lines says what code a successful bind uses.

AListedChannelSendsNoRegion is one-sided in a different way. It writes `{"1001": 1}` into the channels file, runs Init, restores the file, calls SetRegion(3), and asserts that `LastCall("setRegion")` is null. Nothing shows that SetRegion would ever record a setRegion call for a channel that is not listed. If SetRegion returned early for some unrelated reason, or Init failed before reading the file, the test would still pass. The absence of a call only means something if there is a matching case where the call does happen.

So I add a control inside the same test. A second kit is initialised with the empty object `{}`, so no channel is listed. That kit then calls SetRegion(3) and must leave a setRegion call behind. To avoid repeating the try/finally that writes and restores the file, I move it into a local function `InitWith(string list)`. It creates a Q1SDK_Android, writes the list, runs Init, and restores the shipped text in finally. The restore guarantee the original comment describes stays the same for each kit, and I reword that comment so it no longer speaks of a single overwrite. I keep a plain local function rather than a new helper on the class, because no other test writes this file.

Order matters here. LastCall looks across everything recorded, so if the control ran first, its setRegion call would still be there when the listed kit is checked, and Assert.Null would fail for the wrong reason. The listed kit therefore runs and is asserted first, and the unlisted kit comes second. For example, with `{"1001": 1}` the first SetRegion(3) must leave LastCall("setRegion") null, as it does today. With `{}` the second SetRegion(3) must leave a non-null call, where before no such case was checked at all.

The control rests on two assumptions I still have to confirm when running it. Init probably parses `{}` as an empty channel map rather than treating it as an error. And "1001" is probably the channel the kit reports, which the existing test already assumes. If Init rejected an empty object, the control would fail loudly rather than pass silently, which is acceptable for a test.

Nothing else in the file changes. The cancelled and failed sign-in codes, the CallStatic conversion and overflow cases, the ad-event report, the permission check and the store lookup all keep their current assertions. No existing check is dropped or loosened: the two sharpened tests keep every assertion they had and only add the ones that make those assertions meaningful.

@@ -70,16 +70,21 @@
         public void BindingAlreadyBoundIsCodeOneAndAnErrorIsCodeTwo()
         {
             (bool, int, string, string)? result = null;
-            // Binding partner id 5 a second time yields code 1, and binding after Logout yields
-            // code 2, with no message or data in either case.
+            // The first bind of partner id 5 succeeds, binding it a second time yields code 1, and
+            // binding after Logout yields code 2, with no message or data in either failing case.
+            // The result is cleared before each later call, so every check reads its own answer.
             SignIn();
             sdk.UserBind(5, (ok, code, msg, data) => result = (ok, code, msg, data));
             Frame();
+            Assert.True(result?.Item1);
+
+            result = null;
             sdk.UserBind(5, (ok, code, msg, data) => result = (ok, code, msg, data));
             Frame();
             Assert.Equal((false, 1, null, null), result);
 
             sdk.Logout();
+            result = null;
             sdk.UserBind(6, (ok, code, msg, data) => result = (ok, code, msg, data));
             Frame();
             Assert.Equal((false, 2, null, null), result);
@@ -146,27 +151,40 @@
         [Fact]
         public void AListedChannelSendsNoRegion()
         {
-            // Resources.Load reads this file beside the program, so the test overwrites it and
-            // restores the shipped text in the finally block, which keeps later tests reading the
-            // original.
+            // Resources.Load reads this file beside the program, so each kit's Init runs on an
+            // overwritten file and the finally block restores the shipped text, which keeps later
+            // tests reading the original.
             string channels = Path.Combine(AppContext.BaseDirectory, "Resources", "distrib_channels.json");
             string shipped = File.ReadAllText(channels);
-            Q1SDK_Android kit = new Q1SDK_Android();
-            try
+            Q1SDK_Android InitWith(string list)
             {
-                File.WriteAllText(channels, "{\"1001\": 1}");
-                kit.Init();
-            }
-            finally
-            {
-                File.WriteAllText(channels, shipped);
+                Q1SDK_Android initialised = new Q1SDK_Android();
+                try
+                {
+                    File.WriteAllText(channels, list);
+                    initialised.Init();
+                }
+                finally
+                {
+                    File.WriteAllText(channels, shipped);
+                }
+                return initialised;
             }
 
             // SetRegion runs after the file has been restored, so the expected absence of
             // setRegion rests on what Init read earlier.
+            Q1SDK_Android kit = InitWith("{\"1001\": 1}");
             kit.SetRegion(3);
 
             Assert.Null(LastCall("setRegion"));
+
+            // With no channel listed the same call must reach setRegion, so the absence above
+            // comes from the listing and not from a SetRegion that never calls Java. This kit runs
+            // second because LastCall would otherwise still see its call.
+            Q1SDK_Android unlisted = InitWith("{}");
+            unlisted.SetRegion(3);
+
+            Assert.NotNull(LastCall("setRegion"));
         }
 
         [Fact]
